Dragging files onto the window opens whatever comes first in the drop, even a folder, a text file or anything else the Open dialog would never offer. The user then gets a confusing "damaged or unsupported" warning, or a failure from the importer, instead of the intended build. Drops should accept only the build and project types the Open dialog supports. When several items are dropped, the first supported file should be opened.

The window accepts a drop as soon as `DragEnter` sees any `DataFormats.FileDrop` payload and shows the Copy effect. `DragDrop` then casts the data to `string[]`, takes element 0 and hands it to `LoadFile`. Nothing checks that the path is a file or that its extension is one the program can read. The Open dialog is stricter: it is limited by `ImportFilter`, whose first entry lists every supported pattern. Drag and drop skips that limit. Dropping a folder, or a stray file that happens to be first in the selection, therefore reaches `LoadBuildFile`, which probably fails in `PrepareImport` or in `ReadBuildForOpen`. In the best case `Guard` shows a warning box. The build the user actually meant to open, sitting later in the same drop, is ignored.

I want both handlers to use the same rule, and I want that rule to come from `ImportFilter` itself so the dialog and the drop cannot drift apart. The doc comment already promises that the first entry combines every supported pattern. So I take the text between the first and second '|', split it on ';', and strip the leading '*'. That leaves suffixes such as ".schem", ".prefab.json", ".zip" and ".citadel". A path qualifies when it exists as a file and ends with one of those suffixes, ignoring case. Matching on the end of the name, rather than on `Path.GetExtension`, matters because ".prefab.json" has two dots. `LoadFile` already compares ".citadel" without regard to case, so the new check does the same.

The helper returns the first qualifying path in the drop, or null. `DragEnter` sets Copy only when that result is non-null, so an unsupported drop shows the no-drop cursor and never reaches `DragDrop`. `DragDrop` asks the helper again rather than trusting that `DragEnter` ran. It calls `LoadFile` only on a non-null path, which also covers a payload that is null or an empty array. The old `[0]` would throw on either of those. `LoadFile` itself stays as it is, since startup code and the project importer probably call it directly with paths that were already chosen. The comment about opening only the first dropped file becomes false and has to say that the first supported file is opened.

Two examples. Dropping the folder "C:\builds" together with "castle.schem", folder first, currently sends "C:\builds" to `LoadBuildFile` and most likely ends in a warning box; with the new rule the folder is skipped and castle.schem opens. Dropping "readme.txt" alone is currently treated as a build and probably reported as a damaged schematic; with the new rule the cursor shows no-drop and nothing happens. A drop of "house.SCHEM" still opens, because the comparison ignores case.

A test should pin these cases down:
- a mixed array where a supported file comes after an unsupported one,
- a folder that ends in ".zip",
- an upper-case extension,
- ".hytale.world.zip", which the "*.zip" pattern covers,
- a null payload.

In each case the helper should return the expected path or null, without throwing.

@@ -239,9 +239,12 @@
 			if(e.KeyCode==Keys.PageDown){Move(-1);e.Handled=true;}
 		};
 		AllowDrop=true;
-		DragEnter+=(s,e)=>{if(e.Data.GetDataPresent(DataFormats.FileDrop))e.Effect=DragDropEffects.Copy;};
-		// Only the first of several dropped files is opened.
-		DragDrop+=(s,e)=>LoadFile(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+		// A drop is accepted only when it holds at least one file that the Open dialog would
+		// offer, so folders and unsupported files show the no-drop cursor.
+		DragEnter+=(s,e)=>{if(e.Data.GetDataPresent(DataFormats.FileDrop)&&FirstSupportedDrop(e.Data)!=null)e.Effect=DragDropEffects.Copy;};
+		// Only the first supported file among several dropped items is opened. Folders and
+		// files of other types are skipped.
+		DragDrop+=(s,e)=>{string path=FirstSupportedDrop(e.Data);if(path!=null)LoadFile(path);};
 		// Closing is cancelled when progress cannot be written, keeping the window open so unsaved
 		// progress is not lost.
 		FormClosing+=(s,e)=>{if(!Save())e.Cancel=true;else SaveSession();};
@@ -284,6 +287,19 @@
 		// A .citadel extension, in any letter case, is imported as a project. Any other extension
 		// is opened as a build file.
 		if(Path.GetExtension(path).Equals(".citadel",StringComparison.OrdinalIgnoreCase))Guard(()=>ImportProjectFile(path));else Guard(()=>LoadBuildFile(path));
+	}
+	/// <summary>
+	/// Returns the first dropped path that is an existing file ending with one of the patterns in
+	/// ImportFilter's first entry, ignoring case, or null when the drop holds no such file.
+	/// </summary>
+	private static string FirstSupportedDrop(IDataObject data)
+	{
+		string[] paths=data==null?null:data.GetData(DataFormats.FileDrop) as string[];if(paths==null)return null;
+		// The first entry combines every supported pattern, such as "*.schem" or "*.prefab.json";
+		// the leading '*' is dropped so each pattern becomes a name ending.
+		string[] endings=ImportFilter.Split('|')[1].Split(';').Select(p=>p.TrimStart('*')).ToArray();
+		foreach(string path in paths)if(!string.IsNullOrEmpty(path)&&File.Exists(path)&&endings.Any(x=>path.EndsWith(x,StringComparison.OrdinalIgnoreCase)))return path;
+		return null;
 	}
 
 	private void ValidateState()
